The jetpack prop does not stay locked while it is out. It is meant to open, stay out for about ten seconds, close and hide, and only then accept another use. In practice the same player can use it again half a second later. Other players are never locked at all. A second use restarts the animation, and then the earlier close fires and hides the jetpack partway through the new run. The jetpack should ignore further uses on every peer until it has closed, and a close that has been overtaken by a newer opening should not hide it early.

When the event is "jetpack", Action clears hasWaited and sends Njetpack to all peers. It then falls through to the same StartCoroutine(wait()) that the weapons, hats and skins events use. The wait coroutine sets hasWaited back to true after 0.5 seconds. Njetpack also starts JetpackClose, which waits 10 seconds, plays JetpackStart backwards, waits another 1.5 seconds, and only then sets hasWaited to true and hides OBJ1. So two coroutines release the same flag, and the short one always wins. The long release in JetpackClose only makes sense if the lock holds for the whole run, and today it never does.

The second gap is on the other peers. Njetpack runs everywhere, but it never touches hasWaited. On a peer that did not press the lever, the flag stays true the whole time the jetpack is out. That player can call Action straight away, and the lock never reaches anyone except the presser, and only for half a second.

Take a concrete run with the present lines. A player presses at t=0 and gets unlocked at t=0.5. At t=5 someone presses again, maybe the same player or another one, so Njetpack runs a second time. The animation restarts from the front, and a second JetpackClose begins. At t=10 the first close reverses the animation. At t=11.5 it sets OBJ1 inactive, although the second opening expects the jetpack to stay out until about t=16.5. The second close then plays the reverse on a hidden object at t=15 and hides it again at t=16.5. The player sees the jetpack vanish early in the middle of a use.

The fix has two parts. First, the lock has to be held for the full run on every peer. Second, a close that belongs to an older opening must not act once a newer opening has taken over. The lock part is simple. Action should only start wait() for the events that are not "jetpack". Njetpack itself should set hasWaited to false, so every peer that receives the RPC locks, not just the caller. JetpackClose already sets it back at the end, so nothing else is needed for the release.

The locking alone does not prevent overlap. Two players on different peers can press within the same network round trip, before either has received the other's Njetpack. Each peer then gets two calls. For that case I want a per-peer counter of openings, jetpackRun, incremented in Njetpack. JetpackClose reads the counter into a local as soon as it is started. The body runs synchronously up to the first yield, so this captures the value for the opening that started it. After each of its two waits, it gives up with yield break if the counter has moved on. The superseded close then neither reverses the animation nor hides OBJ1 nor releases the lock. The newest close does all three at its own time.

I considered stopping the previous coroutine instead, using StopCoroutine with a stored handle or by name. The file never does that. The name-based form would also need the coroutine started by string, which would change how Njetpack starts it. The counter uses only plain fields and the yield break that the iterator already supports, and JetpackClose keeps its public signature. The change stays inside this class and does not touch the RPC names, the buffered state or the EXP saving, which other peers and saved data depend on.

With the new lines, the same scenario goes differently. The press at t=0 locks every peer that receives Njetpack, and jetpackRun becomes 1 there. A local press at t=5 is rejected by the hasWaited check in Action. If a near-simultaneous remote RPC still arrives at t=0.2, the counter becomes 2 and the animation restarts. The first close wakes at t=10, sees 2 instead of 1 and exits. The second close reverses at t=10.2 and hides OBJ1 and unlocks at t=11.7.

For edge cases: the weapons, hats and skins paths keep their 0.5 second debounce unchanged, because only the jetpack branch skips wait(). OnTriggerEnter is untouched and only handles "didyouknow" and "tv". If the component's object is deactivated mid-run, Unity stops its coroutines and hasWaited stays false. The same thing could already happen to a running wait, so that behaviour is not new. The header comment and the Njetpack and JetpackClose summaries need to describe the longer lock and the superseded-close rule, and the new field needs its own comment.

A test should check a few things. After Action with "jetpack", hasWaited stays false beyond 0.5 seconds and becomes true only after about 11.5 seconds. A peer that only receives Njetpack also reports hasWaited false during that window. Calling Njetpack twice a few seconds apart leaves OBJ1 active past the first close's 11.5 second mark, until the second close finishes. Finally, the weapons path still releases after 0.5 seconds.

@@ -4,7 +4,8 @@
  * trigger advances a local state index. The server then clears this view's buffered RPCs and
  * re-buffers the new index, so late joiners receive only the latest state. Wrapping back to index
  * 0 awards experience, which is capped at 9999999 and saved under "EXP". hasWaited and the wait
- * coroutine debounce repeated triggers.
+ * coroutine debounce repeated triggers. For the jetpack the debounce lasts until JetpackClose has
+ * hidden the prop again, on every peer that received Njetpack.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 	/// </summary>
 	private bool hasWaited;
 	
+	/// <summary>
+	/// Counts jetpack openings on this peer. Each JetpackClose remembers the count it started with
+	/// and gives up once a newer opening has replaced it, so an older close cannot hide OBJ1 while
+	/// a later animation is still running.
+	/// </summary>
+	private int jetpackRun;
+	
 	public NetworkTriggerCycleObject ()
 	{
 		@event = "none";
@@ -64,17 +72,24 @@
 			{
 				GetComponent<NetworkView>().RPC("Nskins", RPCMode.All);
 			}
-			StartCoroutine(wait());
+			// The jetpack stays locked until JetpackClose releases it; the short wait would
+			// unlock it again while the jetpack is still out.
+			if (@event != "jetpack")
+			{
+				StartCoroutine(wait());
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Plays the prop's animation forward, then JetpackClose reverses it and hides OBJ1 about 11.5
-	/// seconds later.
+	/// seconds later. Every peer that receives it stays locked until that close has finished.
 	/// </summary>
 	[RPC]
 	public virtual void Njetpack ()
 	{
+		hasWaited = false;
+		jetpackRun++;
 		GetComponent<AudioSource>().Play();
 		if (handle != null)
 		{
@@ -234,15 +249,25 @@
 	
 	/// <summary>
 	/// Setting speed to -1 and time to the clip length plays the opening animation backwards from
-	/// its end.
+	/// its end. A close whose opening has been replaced by a newer Njetpack stops without touching
+	/// the prop or the lock, leaving both to the newest close.
 	/// </summary>
 	public virtual IEnumerator JetpackClose ()
 	{
+		int run = jetpackRun;
 		yield return new WaitForSeconds(10f);
+		if (run != jetpackRun)
+		{
+			yield break;
+		}
 		OBJ1.GetComponent<Animation>()["JetpackStart"].speed = -1;
 		OBJ1.GetComponent<Animation>()["JetpackStart"].time = OBJ1.GetComponent<Animation>()["JetpackStart"].length;
 		OBJ1.GetComponent<Animation>().Play();
 		yield return new WaitForSeconds(1.5f);
+		if (run != jetpackRun)
+		{
+			yield break;
+		}
 		hasWaited = true;
 		OBJ1.gameObject.SetActive(false);
 	}
